A local enforcement run tells its caller nothing about how it went. With no user logged on, with a failed profile lookup, with every group failing to reinstall, or with everything reapplied, the caller gets the same plain completion, and the details exist only in the log. Both ways of starting a run should hand back how the run ended and how many groups were reapplied, passed over, left without a handler or failed. Callers that ignore the answer must keep working as they are. Which groups are enforced, the log messages and the handling of exceptions must not change.

Both public overloads of RunLocalPolicyComplianceCheckAsync return a bare Task. When helper.IsLoggedOn() is false they log an error and return. When a lookup throws, the outer catch logs and the method also returns normally. A caller that awaits either overload therefore sees a successfully completed task in every one of these cases, and it has nothing to inspect that would separate a missing session from a finished run.

The same loss happens one level down. RunLocalEnforcementForProfileGroupAsync catches its own exceptions so that the loop can go on to the next group, which is right for enforcement, but the fact that a group failed stops at that catch. A group whose type gets null from profileHandlerFactory.CreateObject is even quieter, because it is passed over without a log line. From the outside, a run where nothing was reapplied looks like a run where everything was.

This matters because the callers have different interests. The task scheduler starts the full run, sometimes through Forget() and sometimes with an await, while the TPM monitor asks for the encryption payload type only. A caller with such a narrow request would probably want to know whether the groups it asked for were reinstalled, and today it would have to read the log to find out.

I want the run to return a value instead of throwing. Letting exceptions escape would be the other obvious signal, but it would break the rule that one bad group does not stop the others, and it would put new exceptions in front of callers that do not expect any. A return value leaves the control flow alone, and a caller that does not care can simply drop it.

Changing the return type from Task to Task<LocalEnforcementRunResult> is compatible in source with the way the methods are called. An await with ConfigureAwait(false) used as a statement still compiles when the awaited task carries a value. The Forget() call should also bind, since Task<T> derives from Task and the extension probably takes a Task, though that still has to be checked by building. Assemblies that call the handler need a rebuild, because the method signature differs in metadata. I prefer this to a second pair of methods with other names, which would duplicate the two loops.

The result needs two kinds of information. One is how the run ended, which I model as LocalEnforcementRunStatus with Aborted, NoActiveUserSession and Completed. The other is what happened to the groups, which is a set of counts. A single success flag would be too coarse: a run can reach its end and still contain a failed group, and whether that is acceptable is for the caller to decide. So Completed only says that every selected group was processed, and its comment says that single groups can still have failed.

I let Status start as Aborted and set another value only at the two regular ends of a run. That way the outer catch does not have to remember to mark anything: any exception raised in the outer try leaves the value as it was created. It also covers an exception from IsLoggedOn() itself, from the SID lookup and from a group query in the middle of the loop. The result object has to be created before the try block so that it is still in scope at the final return.

For the counts, I pass the result into the per-group routine. Total goes up as soon as a group enters the routine, before its try block. Enforced goes up only after InstallProfileAsync has been awaited, so a handler that throws is never counted as enforced. Failed goes up in the per-group catch, ahead of the log call there. Unhandled goes up in a new else branch for the null handler, which is still not logged.

Skipped is computed as Total minus Enforced, Unhandled and Failed. The header comment says that the routine skips certain types, and a group that leaves the routine early touches none of the other three counters, so it lands in Skipped by itself. The alternative is to have the routine return an outcome on every path. That would be more explicit, but it would mean touching each early exit for a distinction the counts do not need. The price is that Skipped does not say why a group was passed over, and I accept that for now.

As a first example, take a run by payload type with a user logged on and one selected group whose handler throws from InstallProfileAsync. Under the present lines the per-group catch logs the exception, the loop ends and the caller gets a completed Task. Under the new lines the logging is the same, and the caller gets Status Completed, Total 1, Failed 1, and zero for Enforced, Unhandled and Skipped.

As a second example, take the full run with two profilexes. The first has two groups, one of which reinstalls cleanly while the other has a type for which the factory returns null. The group lookup for the second profilex then throws. Today the outer catch logs it and the caller again sees a normal completion. With the result, the caller sees Status Aborted, Total 2, Enforced 1, Unhandled 1 and Failed 0. The counts describe the part that was reached, which is why I keep them instead of clearing them on an exception.

Two edge cases could be misread. With no user logged on, Status is NoActiveUserSession and every count is zero, because the method returns before any group is selected. With a user logged on and no stored group for the request, Status is Completed and Total is zero as well. The status is what separates these two, so callers should not infer a missing session from a zero total. Enforced also has a limit: it means that the handler finished without an exception, and whether InstallProfileAsync reports trouble in some other way still has to be checked.

The handler is registered as a singleton, so the scheduler and the TPM monitor may well have runs in progress at the same time. For that reason the counters must not live in fields of the handler. Each call creates its own LocalEnforcementRunResult and increments it only from its own awaited sequence, so overlapping runs cannot mix their numbers and no locking is needed. The setters are internal, which keeps callers in other assemblies from altering a result they receive.

Tests should pin down each status: no session, a lookup that throws, and a normal end with no groups at all. For the counts, one run should mix a handler that succeeds, a handler that throws and a null handler, and should check that the group after the throwing one is still installed. A group of a skipped type should raise Total and Skipped only. The second example is worth a test of its own, because partial counts after an exception are the easiest part to break later. The comments on the null handler and at the top of the class also have to describe the new result.

@@ -5,7 +5,8 @@
  * payload type instead. Both send each group through one per-group routine. That routine skips
  * certain types, asks the factory for a handler by type, and reinstalls the group as a local
  * enforcement. Exceptions are caught at both levels: a failing group is logged and the loop moves
- * on, while a failing lookup ends the whole run.
+ * on, while a failing lookup ends the whole run. Neither reaches the caller as an exception; the
+ * returned LocalEnforcementRunResult tells how the run ended and what happened to its groups.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.NortaRia.Profiles.Handlers;
@@ -25,6 +26,64 @@
 
 namespace VELVEREN.Win32.NortaRia.LocalEnforcement
 {
+    /// <summary>
+    /// Tells how a local enforcement run ended.
+    /// </summary>
+    public enum LocalEnforcementRunStatus
+    {
+        /// <summary>
+        /// An exception outside the per-group routine ended the run early.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// No user was logged on, so no group was selected.
+        /// </summary>
+        NoActiveUserSession,
+
+        /// <summary>
+        /// Every selected group was processed. Single groups can still have failed.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes one local enforcement run. After an aborted run the counts cover the groups that
+    /// were reached before the exception.
+    /// </summary>
+    public sealed class LocalEnforcementRunResult
+    {
+        /// <summary>
+        /// Stays Aborted until the run reaches one of its regular ends.
+        /// </summary>
+        public LocalEnforcementRunStatus Status { get; internal set; } = LocalEnforcementRunStatus.Aborted;
+
+        /// <summary>
+        /// Groups that were handed to the per-group routine.
+        /// </summary>
+        public int Total { get; internal set; }
+
+        /// <summary>
+        /// Groups whose handler finished the reinstall without an exception.
+        /// </summary>
+        public int Enforced { get; internal set; }
+
+        /// <summary>
+        /// Groups for whose type the factory has no handler.
+        /// </summary>
+        public int Unhandled { get; internal set; }
+
+        /// <summary>
+        /// Groups that were abandoned because of an exception.
+        /// </summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>
+        /// Groups that were passed over on purpose, because of their type or execution context.
+        /// </summary>
+        public int Skipped => Total - Enforced - Unhandled - Failed;
+    }
+
     public class LocalEnforcementHandler
     {
         private readonly IHelper helper;
@@ -66,8 +125,12 @@
             this.logger = logger;
         }
 
-        public async Task RunLocalPolicyComplianceCheckAsync()
-        {
+        /// <summary>
+        /// Enforces every stored profile of the active user and returns what the run did.
+        /// </summary>
+        public async Task<LocalEnforcementRunResult> RunLocalPolicyComplianceCheckAsync()
+        {
+            LocalEnforcementRunResult result = new LocalEnforcementRunResult();
             try
             {
                 // A missing session is logged at error level but returns normally, before any
@@ -75,7 +138,8 @@
                 if (!helper.IsLoggedOn())
                 {
                     logger.LogError("No Active User session, skipping local enforcement.", Array.Empty<object>());
-                    return;
+                    result.Status = LocalEnforcementRunStatus.NoActiveUserSession;
+                    return result;
                 }
                 // The SID limits the profilex query to the active user's profiles.
                 string activeUserSid = await userMapBusiness.GetActiveUserSidAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -86,42 +150,51 @@
                         // This logs once per group, so a profilex with three groups logs its name
                         // three times.
                         logger.LogDebug("Enforcement profile: {Name}", profilex.Name);
-                        await RunLocalEnforcementForProfileGroupAsync(profileGroup).ConfigureAwait(continueOnCapturedContext: false);
+                        await RunLocalEnforcementForProfileGroupAsync(profileGroup, result).ConfigureAwait(continueOnCapturedContext: false);
                     }
                 }
+                result.Status = LocalEnforcementRunStatus.Completed;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during enforcing the local policy settings.", Array.Empty<object>());
             }
+            return result;
         }
 
         /// <summary>
         /// Uses the same logged-on check, but selects groups by payload type with no user SID
         /// filter. For User-context groups, the per-group routine still checks the logged-in user.
-        /// </summary>
-        public async Task RunLocalPolicyComplianceCheckAsync(string payloadType)
-        {
+        /// The returned result covers the selected groups only.
+        /// </summary>
+        public async Task<LocalEnforcementRunResult> RunLocalPolicyComplianceCheckAsync(string payloadType)
+        {
+            LocalEnforcementRunResult result = new LocalEnforcementRunResult();
             try
             {
                 if (!helper.IsLoggedOn())
                 {
                     logger.LogError("No Active User session, skipping local enforcement.", Array.Empty<object>());
-                    return;
+                    result.Status = LocalEnforcementRunStatus.NoActiveUserSession;
+                    return result;
                 }
                 foreach (ProfileGroupModel item in await profileGroupBusiness.SelectProfileGroupsByTypeAsync(payloadType).ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    await RunLocalEnforcementForProfileGroupAsync(item).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                    await RunLocalEnforcementForProfileGroupAsync(item, result).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                result.Status = LocalEnforcementRunStatus.Completed;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during enforcing the local policy settings.", Array.Empty<object>());
             }
-        }
-
-        private async Task RunLocalEnforcementForProfileGroupAsync(ProfileGroupModel profileGroupModel)
-        {
+            return result;
+        }
+
+        private async Task RunLocalEnforcementForProfileGroupAsync(ProfileGroupModel profileGroupModel, LocalEnforcementRunResult result)
+        {
+            // A group that leaves this routine without raising another counter counts as skipped.
+            result.Total++;
             try
             {
                 logger.LogDebug("Running check: {ProfileExecutionContext}, {UserId}", profileGroupModel.ProfileExecutionContext, profileGroupModel.UserId);
@@ -156,16 +229,22 @@
                         Type = profileGroupModel.Type
                     });
                     // The factory can return null for a type it does not handle; such a group is
-                    // passed over without logging.
+                    // counted as unhandled but not logged.
                     if (profileHandler != null)
                     {
                         // The group is reinstalled by its Id, with isLocalEnforcement set to true.
                         await profileHandler.InstallProfileAsync(profileGroupModel.Id, isLocalEnforcement: true).ConfigureAwait(continueOnCapturedContext: false);
+                        result.Enforced++;
                     }
+                    else
+                    {
+                        result.Unhandled++;
+                    }
                 }
             }
             catch (Exception exception)
             {
+                result.Failed++;
                 // Only this group is abandoned; the caller's loop continues with the next group.
                 logger.LogError(exception, "Exception executing profile. Skipping:{Type}, {Id}: ", profileGroupModel.Type, profileGroupModel.Id);
             }
